The four barcode methods on EscCommand that take a text value, AddCODABAR, AddCODE128, AddCODE39 and AddCODE93, each carry their own full copy of the Java string marshalling: the method ID lookup, the string reference and its release, and the choice between a virtual and a non-virtual call. They differ only in the Java method name, so any correction has to be repeated four times and one missed copy can leak a reference or loop into an override. Keep that logic in one place. Public signatures, Java registration and results must stay as they are for callers and subclasses.

The four barcode methods are the same routine written out four times. Each one checks its static id_ field, fills it with GetMethodID against class_ref, turns p0 into a Java string with NewString, puts that reference into a one-slot JValue buffer, picks a virtual or non-virtual call, and deletes the local reference in a finally block. Reading them side by side, I find only two things that vary: the id_ field and the Java method name. The signature is "(Ljava/lang/String;)V" in all four.

That repetition matters because the routine is easy to get subtly wrong. Two of its details are correctness rules. The local reference has to be released even when the Java call throws, and a managed subclass has to take the non-virtual path. Neither rule belongs to one symbology, yet each is maintained separately in every method. The explanations are already scattered: the reason for the finally block sits in AddCODABAR, while the reason for the non-virtual call sits in AddCODE39.

A mistake in one copy is also hard to notice. If AddCODE93 lost its DeleteLocalRef, printing would still work, and each call would merely leave one more local reference in the current JNI frame. If AddCODE128 were given the name of another method in its second GetMethodID call, a plain EscCommand would behave correctly and only a subclass would go wrong, because the name appears once for the cached lookup and again for the ThresholdClass lookup.

So I want one private instance method, CallBarcodeMethod, that holds the whole sequence and takes only the parts that differ: the id_ field by reference, the Java name and the text. Each public method then becomes a single statement that says which Java method it binds. The name is given once per body and serves both lookups, so the two can no longer disagree.

Passing the id_ field by ref is the part I care about most. The helper has to write the resolved ID back into the caller's own static field, otherwise the lookup against class_ref would repeat on every call. Each method must also keep a separate field: with a single shared one, whichever barcode method ran first would fix the ID for all of them, and a later AddCODE39 could end up calling addCODABAR. The four existing fields stay where they are and keep their names.

I considered a dictionary of method IDs keyed by name, which would make the fields unnecessary. It would add a lookup and a question about concurrent access, and it would depart from the convention the header comment describes, where each bound method has its own static id_ field. The ref parameter gives the same sharing with what is already there.

I also considered a more general helper that takes any signature and a prepared JValue buffer. That would leave creating and releasing the string to each caller, and that is precisely the part worth having once. A helper dedicated to one String argument owns the reference from creation to deletion, so its finally block covers the full lifetime. Text methods outside this barcode group probably follow the same pattern, but whether they fit this helper still has to be checked, so I keep its scope and its name to barcodes.

The dispatch test must keep its meaning once it moves. GetType() returns the runtime type of the instance no matter which method asks, and ThresholdType and ThresholdClass are still read from that same instance. If a subclass overrides AddCODE39 and calls the base method from it, the helper sees the subclass type, takes the else branch and runs Java's own addCODE39. It does not go back through the override, so the endless loop the present comment warns about stays excluded.

Take a plain EscCommand and AddCODE39("ABC-123"). Today, the first call finds id_addCODE39_Ljava_lang_String_ at zero, resolves "addCODE39", creates a Java string holding ABC-123, calls CallVoidMethod and deletes the reference. With the helper, the same field is filled, the same string is passed and the same CallVoidMethod overload runs. A second call with "XYZ" finds the field set and skips that lookup in both versions.

Now take a managed subclass and AddCODE128("12345"). The present lines fill the cached ID, then ignore it and look "addCODE128" up again on ThresholdClass for CallNonvirtualVoidMethod. The helper does exactly that too. The cached lookup is not needed on that branch, and I could skip it, but keeping the order identical makes this a pure move that can be compared line against line.

The failure order stays the same as well. The cached lookup happens before NewString, so if GetMethodID throws there, no string reference exists yet and nothing needs freeing. Once the string is created, the very next statement opens the try block, so an exception from the second lookup or from the Java method still passes through DeleteLocalRef. A null text reaches NewString just as it does now; I add no check, since that would change what a caller gets.

Seen from outside, the methods stay public and virtual with one string parameter, and the Register attributes above them are untouched, so the names and connectors the runtime uses remain valid. The unsafe modifier goes from the four methods because the pointer work now lives in the helper; it is not part of a method's signature, so overrides and callers compile as before. The print utility in the app that creates an EscCommand and reads its Command as a Vector is not affected. The only visible trace is one extra frame in a stack trace.

Some comments have to move with the code. The header says the public method itself fills the JValue buffer, which is no longer true of the barcode methods, so it should point to the helper. The summary for AddCODE128 speaks of repeating the AddCODABAR marshalling, and the one for addCODE93 says the method creates the reference it frees; both need rewording. The reasons for the finally block, the non-virtual call and the separate ID fields belong next to the helper, where they apply to all four methods.

A test needs a device or emulator with the Java class loaded. I would call each of the four methods on its own fresh EscCommand and compare the contents of Command with what direct calls to the matching Java method give, which catches a mixed-up name or field. I would repeat this calling all four in sequence, to show that the cached IDs stay apart. A subclass that overrides AddCODE39, counts its calls and forwards to base should see a count of one, and a long loop of calls should finish without exhausting local references.

@@ -3,7 +3,8 @@
  * Java can call back into managed overrides. Each bound Java method has the same shape. A static
  * id_ field caches its JNI method ID, looked up against class_ref on first use. The public virtual
  * method puts its arguments into a JValue buffer and makes either a virtual or a non-virtual Java
- * call, depending on whether the instance is exactly EscCommand. A static n_ method, handed out as
+ * call, depending on whether the instance is exactly EscCommand; the barcode methods here do both
+ * through the shared CallBarcodeMethod. A static n_ method, handed out as
  * a delegate through a cached cb_ field, lets Java invoke the managed method on a subclass. The
  * constructor must attach a Java object to Handle before any of these calls can work.
  */
@@ -250,6 +251,44 @@
 
 
         /// <summary>
+        /// Makes the Java call for the barcode methods below, which all take one String and return
+        /// nothing.
+        /// </summary>
+        /// <param name="methodId">
+        /// The id_ field of the calling method, filled in here on first use. Each barcode method
+        /// passes its own field, so caching one ID does not affect the lookup for the others.
+        /// </param>
+        /// <param name="javaName">Name of the Java method to call.</param>
+        /// <param name="text">Barcode text handed to Java.</param>
+        private unsafe void CallBarcodeMethod(ref IntPtr methodId, string javaName, string text)
+        {
+            const string signature = "(Ljava/lang/String;)V";
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, javaName, signature);
+            // The managed string is copied into a new Java local reference, which has to be
+            // released after the call.
+            IntPtr native_text = JNIEnv.NewString(text);
+            try
+            {
+                JValue* __args = stackalloc JValue[1];
+                __args[0] = new JValue(native_text);
+                // As in RealtimeStatusTransmission, a subclass gets the non-virtual call so that
+                // Java's own method runs rather than looping back into a managed override.
+                if (GetType() == ThresholdType)
+                    JNIEnv.CallVoidMethod(Handle, methodId, __args);
+                else
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, signature), __args);
+            }
+            finally
+            {
+                // Runs even when the Java call throws, so the local reference made by NewString is
+                // freed in every case. Without this, each call would leave one more local
+                // reference in the current JNI frame.
+                JNIEnv.DeleteLocalRef(native_text);
+            }
+        }
+
+        /// <summary>
         /// Delegate cache for the addCODABAR callback, whose Java form takes one String.
         /// </summary>
         static Delegate cb_addCODABAR_Ljava_lang_String_;
@@ -277,34 +316,14 @@
         static IntPtr id_addCODABAR_Ljava_lang_String_;
         // Metadata.xml XPath method reference: path="/api/package[@name='com.galrobex.command']/class[@name='EscCommand']/method[@name='addCODABAR' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
         [Register("addCODABAR", "(Ljava/lang/String;)V", "GetAddCODABAR_Ljava_lang_String_Handler")]
-        public virtual unsafe void AddCODABAR(string p0)
-        {
-            if (id_addCODABAR_Ljava_lang_String_ == IntPtr.Zero)
-                id_addCODABAR_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "addCODABAR", "(Ljava/lang/String;)V");
-            // The managed string is copied into a new Java local reference, which has to be
-            // released after the call.
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JValue* __args = stackalloc JValue[1];
-                __args[0] = new JValue(native_p0);
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_addCODABAR_Ljava_lang_String_, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addCODABAR", "(Ljava/lang/String;)V"), __args);
-            }
-            finally
-            {
-                // Runs even when the Java call throws, so the local reference made by NewString is
-                // freed in every case. Without this, each call would leave one more local
-                // reference in the current JNI frame.
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
-        }
-
-        /// <summary>
-        /// AddCODE128 below repeats the AddCODABAR marshalling; only the Java method name
-        /// "addCODE128" differs.
+        public virtual void AddCODABAR(string p0)
+        {
+            CallBarcodeMethod(ref id_addCODABAR_Ljava_lang_String_, "addCODABAR", p0);
+        }
+
+        /// <summary>
+        /// AddCODE128 below shares the AddCODABAR marshalling in CallBarcodeMethod; only the Java
+        /// method name "addCODE128" and the method ID field differ.
         /// </summary>
         static Delegate cb_addCODE128_Ljava_lang_String_;
 #pragma warning disable 0169
@@ -326,26 +345,9 @@
         static IntPtr id_addCODE128_Ljava_lang_String_;
         // Metadata.xml XPath method reference: path="/api/package[@name='com.galrobex.command']/class[@name='EscCommand']/method[@name='addCODE128' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
         [Register("addCODE128", "(Ljava/lang/String;)V", "GetAddCODE128_Ljava_lang_String_Handler")]
-        public virtual unsafe void AddCODE128(string p0)
-        {
-            // Each string method keeps its own method ID field, so caching addCODE128 does not
-            // affect the lookup for the other barcode methods.
-            if (id_addCODE128_Ljava_lang_String_ == IntPtr.Zero)
-                id_addCODE128_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "addCODE128", "(Ljava/lang/String;)V");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JValue* __args = stackalloc JValue[1];
-                __args[0] = new JValue(native_p0);
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_addCODE128_Ljava_lang_String_, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addCODE128", "(Ljava/lang/String;)V"), __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
+        public virtual void AddCODE128(string p0)
+        {
+            CallBarcodeMethod(ref id_addCODE128_Ljava_lang_String_, "addCODE128", p0);
         }
 
         /// <summary>
@@ -371,31 +373,14 @@
         static IntPtr id_addCODE39_Ljava_lang_String_;
         // Metadata.xml XPath method reference: path="/api/package[@name='com.galrobex.command']/class[@name='EscCommand']/method[@name='addCODE39' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
         [Register("addCODE39", "(Ljava/lang/String;)V", "GetAddCODE39_Ljava_lang_String_Handler")]
-        public virtual unsafe void AddCODE39(string p0)
-        {
-            if (id_addCODE39_Ljava_lang_String_ == IntPtr.Zero)
-                id_addCODE39_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "addCODE39", "(Ljava/lang/String;)V");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JValue* __args = stackalloc JValue[1];
-                __args[0] = new JValue(native_p0);
-                // As in RealtimeStatusTransmission, a subclass gets the non-virtual call so that
-                // Java's own addCODE39 runs rather than looping back into a managed override.
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_addCODE39_Ljava_lang_String_, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addCODE39", "(Ljava/lang/String;)V"), __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
-        }
-
-        /// <summary>
-        /// The same shape for addCODE93; the local string reference it creates is freed in finally,
-        /// as in the other string methods.
+        public virtual void AddCODE39(string p0)
+        {
+            CallBarcodeMethod(ref id_addCODE39_Ljava_lang_String_, "addCODE39", p0);
+        }
+
+        /// <summary>
+        /// The same shape for addCODE93; CallBarcodeMethod creates and frees the local string
+        /// reference, as for the other barcode methods.
         /// </summary>
         static Delegate cb_addCODE93_Ljava_lang_String_;
 #pragma warning disable 0169
@@ -417,25 +402,9 @@
         static IntPtr id_addCODE93_Ljava_lang_String_;
         // Metadata.xml XPath method reference: path="/api/package[@name='com.galrobex.command']/class[@name='EscCommand']/method[@name='addCODE93' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
         [Register("addCODE93", "(Ljava/lang/String;)V", "GetAddCODE93_Ljava_lang_String_Handler")]
-        public virtual unsafe void AddCODE93(string p0)
-        {
-            if (id_addCODE93_Ljava_lang_String_ == IntPtr.Zero)
-                id_addCODE93_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "addCODE93", "(Ljava/lang/String;)V");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JValue* __args = stackalloc JValue[1];
-                __args[0] = new JValue(native_p0);
-                // Whichever branch runs, control reaches the finally block that deletes native_p0.
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_addCODE93_Ljava_lang_String_, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addCODE93", "(Ljava/lang/String;)V"), __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
+        public virtual void AddCODE93(string p0)
+        {
+            CallBarcodeMethod(ref id_addCODE93_Ljava_lang_String_, "addCODE93", p0);
         }
 
 
